The NPC config can only be asked about one NPC at a time, by its id. Game code that starts from a function, such as "which NPCs open the map", has to walk the whole table itself and gets rows in no promised order. We want the config class to answer that directly: all NPCs with a given Func value, optionally only those with a given FuncType, in ascending Npc_Id order. The answer must cover the full table even if only single rows were fetched before, follow a change of config source, and be empty when nothing matches. Existing lookups stay unchanged.

The class header describes two ways to read the cache. Load fills it in bulk, and GetData serves one row for one Npc_Id, fetching it from Lua when it is missing. Both start from the id. Func is an ordinary public int column, and nothing connects a Func value back to the rows that carry it.

The rest of the program cares about that column. ScriptUIManager compares data.Func with NpcFuncID.eOpenMap, and CityNpcAvatar treats Func 5 as the case where the FuncValue columns are collected as dialogs. Both already hold a row and ask what it does. The opposite question, which NPC does this, has no answer here, so any code that needs it must load the dictionary and filter it by hand.

Filtering by hand is easy to get wrong in Lua mode. GetData stores each fetched row into the shared dictionary, so the cache can hold two or three rows that merely happened to be asked for. The query therefore has to go through Load every time, before it looks at anything else. When the table is already in, I expect that call to cost next to nothing.

For the shape of the answer I want a list in ascending Npc_Id order. A dictionary's enumeration order is not something to rely on, and it would probably differ between a CSV load and a Lua load that merges over rows fetched earlier. If a caller takes the first match as the NPC to walk to, it should be the same NPC on every run. Npc_Id is the cache key, so there are normally no ties and an unstable sort does no harm.

I could scan all rows on each query and keep no extra state. That is the smallest solution, but it repeats the scan and the sort for an answer that rarely changes. Grouping the rows once by Func and keeping the groups fits how the class already works, with static state built on first use. The price is that the groups have to be dropped at the right moments, and there are only two of them to handle.

The first is linkLuaConfig. It already resets the dictionary, the loaded flag and the list of missing keys, so the groups belong in that same reset. Otherwise a query after a relink would return rows from the previous source. The tests call linkLuaConfig(null) before loading content, so stale groups there would leak from one test into the next.

The second is the branch of GetData that receives a row from Lua and stores it under data_.Npc_Id. If that happens after the groups exist, they lack the new row. I considered inserting the row into its group in place, but the assignment can also overwrite an existing entry, because the key comes from the row and not from the argument. An in-place insert would then have to find and remove the old object first. Dropping the groups and letting the next query rebuild them covers both cases in one statement, and a single-row fetch after a full load should be rare.

Take the content BattleFlowTests uses, one row with Npc_Id 10003, Func 1 and interval 5. Today GetData(10003) returns that row, and nothing can be asked with the value 1. With the new query, Func 1 gives a list holding just that row, while Func 5 gives an empty list. The interval of 5 plays no part, since only Func is used for grouping.

A second input shows the ordering and the narrowing. Suppose the rows arrive as 10007 with Func 5 and FuncType 2, then 10005 with Func 1, then 10003 with Func 5 and FuncType 1. Walking the dictionary by hand would probably meet 10007 first. The query for Func 5 returns 10003 and then 10007, and asking for Func 5 with FuncType 2 returns only 10007. The narrowing filters the already sorted list, so it keeps the order without sorting again and needs no second grouping.

An unused value returns an empty list and not null. GetData does return null for an unknown id, but a caller of a list query will loop over the result, and an empty list makes that loop safe. I also return a copy of the group, so a caller that sorts or trims its result cannot damage the shared one. The rows inside are the cached objects themselves, the same ones GetData hands out, so no NPC exists twice in memory because of this. Func 0 gets no special treatment: it returns the rows that hold 0, whatever the config means by that.

One limit deserves a comment next to the column. Func is a writable public field, so code could change it on a cached row after the groups are built, and the row would stay in its old group until they are rebuilt. Turning the field into a property to catch this would alter a member that other code and the CSV mapping use directly, which is too much for a case that config data should not run into. Stating it on the field is enough. The class header also says that two readers rely on the state linkLuaConfig clears, and that becomes three.

Tests should pin down the order with rows given out of sequence, the empty list for an unused value, and the FuncType narrowing. They should also clear a returned list and query again to prove the copy, and call linkLuaConfig(null) followed by different content to prove that old groups are gone. The Lua side, where a single row is fetched first and the query must still see the whole table, needs a Lua state behind LuaScriptMgr, so it probably has to be checked in the running game.

@@ -4,8 +4,8 @@
  * gameConfig.getConfigTable and gameConfig.getConfigEntry after linkLuaConfig. Five text columns
  * (Name, Job, Dialogue, Func1, Func2) are properties whose setters turn a key into text through
  * TextData.GetData, while the Lua reader writes their backing fields directly. Load fills the
- * cache in bulk, GetData serves single rows and fetches missing ones from Lua, and linkLuaConfig
- * clears the shared state both rely on.
+ * cache in bulk, GetData serves single rows and fetches missing ones from Lua, GetDatasByFunc
+ * lists the rows sharing a Func value, and linkLuaConfig clears the shared state all three rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		/// missing.
 		/// </summary>
 		private static List<uint> _emptyDatas;
+		
+		/// <summary>
+		/// The rows of _dataDic grouped by Func, each group in ascending Npc_Id order. Null until
+		/// GetDatasByFunc needs it, and again whenever GetData adds a row or the config is relinked.
+		/// </summary>
+		private static Dictionary<int, List<NpcData>> _funcDic = null;
 		
 		private static string _luaConfigName;
 		
@@ -79,6 +85,10 @@
 		public string UIModelId;
 		[CSVElement("s_Snd")]
 		public string Snd;
+		/// <summary>
+		/// GetDatasByFunc groups rows by the value found here when it builds its groups; changing
+		/// it on a cached row afterwards does not move the row to another group.
+		/// </summary>
 		[CSVElement("i_Func")]
 		public int Func;
 		[CSVElement("i_FuncType")]
@@ -121,6 +131,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_funcDic = null;
 		}
 		
 		/// <summary>
@@ -238,6 +249,9 @@
 					LuaInterface.LuaTable t_ = table_ as LuaInterface.LuaTable;
 					NpcData data_ = GetDataFromLua(t_);
 					_dataDic[data_.Npc_Id] = data_;
+					// The row may be new or may replace a cached one, so the groups are rebuilt
+					// by the next GetDatasByFunc instead of being patched here.
+					_funcDic = null;
 					return data_;
 				}
 				else
@@ -252,6 +266,54 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// All NPCs whose Func equals func_, in ascending Npc_Id order. The list is empty, never
+		/// null, when there are none, and belongs to the caller; the rows in it are the cached ones.
+		/// </summary>
+		public static List<NpcData> GetDatasByFunc(int func_)
+		{
+			// Always go through Load: in Lua mode GetData may have cached only a few single rows.
+			Dictionary<uint, NpcData> dataDic_ = Load();
+			if (_funcDic == null)
+			{
+				_funcDic = GroupByFunc(dataDic_);
+			}
+			List<NpcData> group_;
+			if (!_funcDic.TryGetValue(func_, out group_))
+			{
+				return new List<NpcData>();
+			}
+			return new List<NpcData>(group_);
+		}
+		
+		/// <summary>
+		/// Same as GetDatasByFunc(func_), limited to the NPCs whose FuncType equals funcType_.
+		/// </summary>
+		public static List<NpcData> GetDatasByFunc(int func_, int funcType_)
+		{
+			return GetDatasByFunc(func_).FindAll(data_ => data_.FuncType == funcType_);
+		}
+		
+		private static Dictionary<int, List<NpcData>> GroupByFunc(Dictionary<uint, NpcData> dataDic_)
+		{
+			Dictionary<int, List<NpcData>> funcDic_ = new Dictionary<int, List<NpcData>>();
+			foreach (NpcData data_ in dataDic_.Values)
+			{
+				List<NpcData> group_;
+				if (!funcDic_.TryGetValue(data_.Func, out group_))
+				{
+					group_ = new List<NpcData>();
+					funcDic_.Add(data_.Func, group_);
+				}
+				group_.Add(data_);
+			}
+			foreach (List<NpcData> sorted_ in funcDic_.Values)
+			{
+				sorted_.Sort((a_, b_) => a_.Npc_Id.CompareTo(b_.Npc_Id));
+			}
+			return funcDic_;
+		}
+		
 		[CSVElement("Text_t_Name")]
 		public string Name
 		{
